On a GeometryDrawing, the attached Coordinates and font properties are read only when Text changes. Setting FontSize, FontFamily or Coordinates after Text silently does nothing, so the result depends on assignment order, and changing a font later leaves a stale outline. Changing any of these should refresh the outline at once, whatever the order. A drawing without Text must keep the Geometry it has, and defaults must stay as they are. Callers will notice that a hand-assigned Geometry is replaced on such a change while Text is set, and that an unusable font size fails when assigned.

The geometry is produced in exactly one situation today. Text is registered with OnTextChanged, and that callback assigns the result of BuildGeometry to the drawing's Geometry. Coordinates and FontFamily are registered with no metadata at all, and FontStyle, FontWeight, FontStretch and FontSize have metadata that carries only a default value. None of those six has a callback, so changing one stores a value and goes no further.

The header comment admits this: later changes take effect the next time Text changes, so they must be set before Text. That is an awkward contract for attached properties. In markup, the order of attributes is not something people expect to matter, and with bindings the order in which values arrive is probably not in the author's hands at all. The failure is also silent, because the property reads back the new value while the outline still shows the old one.

A concrete case makes it plain. Take a fresh drawing, set Text to "A" and then FontSize to 20. Under the present lines the callback runs when Text is set, FontSize is still at its default of 48.0, and the outline is built at 48.0. Setting 20 afterwards changes nothing visible. With the new behaviour the outline is first built at 48.0 and then rebuilt at 20 as soon as the size changes, which is the same outcome as setting the size first.

Coordinates behaves the same way. Its default is Point (0, 0), so with Text set first the baseline sits at (0, 0), and assigning (10, 100) later leaves it there. Once Coordinates has a callback, that assignment puts the baseline at (10, 100) straight away. Moving a label around is probably the most natural thing to do with this property after the text exists, so this case matters as much as the fonts.

The fix I want is one shared callback, OnLayoutPropertyChanged, registered on all six properties, with the rebuild itself in a small UpdateGeometry method that OnTextChanged uses too. Both paths then go through the same BuildGeometry and cannot drift apart. Six separate callbacks would say the same thing six times, and the callback has no need to know which property changed, since the layout reads all of them anyway.

UpdateGeometry reads the text through GetText instead of taking it from the event arguments. For a Text change the effective value is already the new one when the callback runs, so this gives the same string as e.NewValue. For a font change, e.NewValue is a font value and would be plainly wrong to pass on. That also lets BuildGeometry take a string directly, so the conversion from object goes away; the property type is string, so nothing is lost.

The case that needs most care is a drawing with no Text. BuildGeometry returns null for null text, and OnTextChanged relies on that to clear the Geometry. If the shared callback did the same, setting FontSize on a drawing whose Geometry was supplied by hand would wipe that Geometry out. So the layout callback returns early when GetText gives null. It also means that the old recommended order, fonts first and Text last, still performs a single build, because the font changes happen while Text is null.

The other side of that rule is that once Text is set, the Geometry belongs to it. If someone sets Text, then assigns their own Geometry, then changes FontWeight, the assigned Geometry is replaced. A change to Text already does that today, so I consider it consistent, but it is a new moment at which it can happen and the comment on Text should say who owns the outline.

OnTextChanged casts its target and throws on anything that is not a GeometryDrawing. I do not want to copy that into the shared callback. The six properties have no callback now, so storing one of them on some other DependencyObject through SetValue is harmless, and it should stay harmless. The shared callback therefore uses a soft cast and ignores other objects. Text keeps its strict cast, since an object that cannot hold an outline cannot honour Text at all.

Errors move in time. FormattedText refuses a font size that is zero or negative. Currently a size of 0 assigned after Text is stored quietly and the exception arrives at the next Text change, away from the cause. With an immediate rebuild it surfaces from the assignment of the size. I prefer that, and I do not add a check or a substitute size, because inventing a fallback would hide a mistake. If Text is still null, the size is stored and the failure comes when Text is set, exactly as now.

Defaults have to survive the change in registration. Coordinates gets an explicit new Point(0, 0), the value its comment already gives, and FontFamily gets an explicit null so the system message font still stands in. The other four keep their existing default expressions with the callback added. Clearing FontFamily while Text is present now rebuilds in the message font, which follows from the same fallback. The comment that says FontFamily has no default metadata becomes false and needs new wording, as do the header and the note on Coordinates.

I considered moving the existing outline for a Coordinates change, by putting a transform on the Geometry, since the glyph shapes do not change. It would save a layout, but the Geometry would then carry a transform in one history and none in another, and anything that reads it could tell the difference. Always rebuilding keeps the result a function of the current property values alone. The price is one layout per changed property once Text exists, and one per step if Coordinates is animated, which is probably acceptable for short labels; callers that care can still set Text last.

FontSize is registered under the name "FontSizeProperty", unlike its neighbours, which use the plain property name. That looks like a slip and probably gets in the way of binding it by its short name. Still, markup elsewhere could depend on the registered string, and renaming it is a separate decision, so I leave the name and the 48.0 default alone and only attach the callback.

Tests should pin the order independence first: for each of the six properties, set it before Text on one drawing and after Text on another, and compare the bounds or path data of the two Geometry values. Then a drawing with a hand-made Geometry and no Text should keep the same instance after every layout property is changed. Setting Text to null should still clear the Geometry, and a later font change should leave it null. Finally, a size of 0 should throw on assignment when Text is present and be stored without complaint when it is not.

@@ -2,9 +2,11 @@
  * Turns a text string into outline geometry for a GeometryDrawing through attached properties.
  * Setting Text runs the change callback, which builds a typeface from the font properties and lays
  * the text out with FormattedText. The callback then stores the outline in the drawing's Geometry,
- * placed so that its baseline sits at Coordinates. Only a change to Text rebuilds the geometry.
- * Later changes to the font or to Coordinates take effect the next time Text changes, so they must
- * be set before Text.
+ * placed so that its baseline sits at Coordinates.
+ * A change to Coordinates or to any font property rebuilds the geometry in the same way, so the
+ * properties can be set in any order. While Text is null those changes are only stored, and the
+ * drawing keeps whatever Geometry it has. Each change made after Text costs one layout; setting
+ * Text last still builds the outline only once.
  */
 using System.Globalization;
 using System.Windows;
@@ -17,6 +19,8 @@
         /// <summary>
         /// Defaults to null. The callback fires only when the new value differs from the old one,
         /// so setting the same text again does not rebuild the geometry.
+        /// While Text is not null it owns the drawing's Geometry: a Geometry assigned by hand is
+        /// replaced at the next change to Text, Coordinates or a font property.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.RegisterAttached("Text", typeof(string), typeof(GeometryDrawingExtensions),
@@ -26,18 +30,44 @@
         {
             // The target must be a GeometryDrawing; the cast throws on any other object.
             GeometryDrawing gd = (GeometryDrawing)d;
-            gd.Geometry = BuildGeometry(gd, e.NewValue);
-        }
-
-        private static Geometry BuildGeometry(GeometryDrawing gd, object value)
+            UpdateGeometry(gd);
+        }
+
+        /// <summary>
+        /// Shared by Coordinates and all font properties. Each of them feeds the layout, so a
+        /// change to any one rebuilds the whole outline from the current values.
+        /// </summary>
+        private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a GeometryDrawing has an outline to refresh. On any other object the value is
+            // just stored.
+            GeometryDrawing gd = d as GeometryDrawing;
+            if (gd == null)
+                return;
+
+            // Without text the Geometry was not built here, so it must not be cleared. The stored
+            // value is picked up when Text is set.
+            if (GeometryDrawingExtensions.GetText(gd) == null)
+                return;
+
+            UpdateGeometry(gd);
+        }
+
+        private static void UpdateGeometry(GeometryDrawing gd)
+        {
+            // The property already holds its new value when a change callback runs, so reading it
+            // here is right for a change to Text as well.
+            gd.Geometry = BuildGeometry(gd, GeometryDrawingExtensions.GetText(gd));
+        }
+
+        private static Geometry BuildGeometry(GeometryDrawing gd, string text)
         {
             // A null text returns null, which clears the drawing's Geometry.
-            var text = value?.ToString();
             if (text == null)
                 return null;
 
-            // FontFamily has no default metadata, so it is null unless set; the system message
-            // font stands in then.
+            // FontFamily defaults to null and can be cleared back to it; the system message font
+            // stands in then.
             FontFamily fontFamily = GeometryDrawingExtensions.GetFontFamily(gd) ?? SystemFonts.MessageFontFamily;
             FontStyle fontStyle = GeometryDrawingExtensions.GetFontStyle(gd);
             FontWeight fontWeight = GeometryDrawingExtensions.GetFontWeight(gd);
@@ -72,42 +102,49 @@
         }
 
         /// <summary>
-        /// Has no metadata, so the default is Point (0, 0), and a change does not rebuild the
+        /// The baseline point of the text. Defaults to Point (0, 0). A change moves the outline at
+        /// once by rebuilding it at the new place, so the Geometry never carries a transform.
+        /// </summary>
+        public static readonly DependencyProperty CoordinatesProperty =
+            DependencyProperty.RegisterAttached("Coordinates", typeof(Point), typeof(GeometryDrawingExtensions),
+                new PropertyMetadata(new Point(0, 0), OnLayoutPropertyChanged));
+
+        public static Point GetCoordinates(GeometryDrawing obj)
+        {
+            return (Point)obj.GetValue(CoordinatesProperty);
+        }
+
+        public static void SetCoordinates(GeometryDrawing obj, Point value)
+        {
+            obj.SetValue(CoordinatesProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to null, which stands for the system message font. A change rebuilds the
+        /// geometry, and so does clearing the value.
+        /// </summary>
+        public static readonly DependencyProperty FontFamilyProperty =
+            DependencyProperty.RegisterAttached("FontFamily", typeof(FontFamily), typeof(GeometryDrawingExtensions),
+                new PropertyMetadata(null, OnLayoutPropertyChanged));
+
+        public static FontFamily GetFontFamily(GeometryDrawing obj)
+        {
+            return (FontFamily)obj.GetValue(FontFamilyProperty);
+        }
+
+        public static void SetFontFamily(GeometryDrawing obj, FontFamily value)
+        {
+            obj.SetValue(FontFamilyProperty, value);
+        }
+
+        /// <summary>
+        /// The default is read from SystemFonts once, when this static field is initialized, and
+        /// does not follow later system changes. A change to the property itself rebuilds the
         /// geometry.
-        /// </summary>
-        public static readonly DependencyProperty CoordinatesProperty =
-            DependencyProperty.RegisterAttached("Coordinates", typeof(Point), typeof(GeometryDrawingExtensions));
-
-        public static Point GetCoordinates(GeometryDrawing obj)
-        {
-            return (Point)obj.GetValue(CoordinatesProperty);
-        }
-
-        public static void SetCoordinates(GeometryDrawing obj, Point value)
-        {
-            obj.SetValue(CoordinatesProperty, value);
-        }
-
-        public static readonly DependencyProperty FontFamilyProperty =
-            DependencyProperty.RegisterAttached("FontFamily", typeof(FontFamily), typeof(GeometryDrawingExtensions));
-
-        public static FontFamily GetFontFamily(GeometryDrawing obj)
-        {
-            return (FontFamily)obj.GetValue(FontFamilyProperty);
-        }
-
-        public static void SetFontFamily(GeometryDrawing obj, FontFamily value)
-        {
-            obj.SetValue(FontFamilyProperty, value);
-        }
-
-        /// <summary>
-        /// The default is read from SystemFonts once, when this static field is initialized, and
-        /// does not follow later system changes.
         /// </summary>
         public static readonly DependencyProperty FontStyleProperty =
             DependencyProperty.RegisterAttached("FontStyle", typeof(FontStyle), typeof(GeometryDrawingExtensions),
-                new PropertyMetadata(SystemFonts.MessageFontStyle));
+                new PropertyMetadata(SystemFonts.MessageFontStyle, OnLayoutPropertyChanged));
 
         public static FontStyle GetFontStyle(GeometryDrawing obj)
         {
@@ -120,11 +157,12 @@
         }
 
         /// <summary>
-        /// The default is captured from SystemFonts in the same way as FontStyle's.
+        /// The default is captured from SystemFonts in the same way as FontStyle's. A change
+        /// rebuilds the geometry.
         /// </summary>
         public static readonly DependencyProperty FontWeightProperty =
             DependencyProperty.RegisterAttached("FontWeight", typeof(FontWeight), typeof(GeometryDrawingExtensions),
-                new PropertyMetadata(SystemFonts.MessageFontWeight));
+                new PropertyMetadata(SystemFonts.MessageFontWeight, OnLayoutPropertyChanged));
 
         public static FontWeight GetFontWeight(GeometryDrawing obj)
         {
@@ -136,9 +174,12 @@
             obj.SetValue(FontWeightProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to FontStretches.Normal. A change rebuilds the geometry.
+        /// </summary>
         public static readonly DependencyProperty FontStretchProperty =
             DependencyProperty.RegisterAttached("FontStretch", typeof(FontStretch), typeof(GeometryDrawingExtensions),
-                new PropertyMetadata(FontStretches.Normal));
+                new PropertyMetadata(FontStretches.Normal, OnLayoutPropertyChanged));
 
         public static FontStretch GetFontStretch(GeometryDrawing obj)
         {
@@ -152,10 +193,12 @@
 
         /// <summary>
         /// Defaults to 48.0, in the device-independent units that FormattedText takes as its em
-        /// size.
+        /// size. A change rebuilds the geometry, so while Text is set a size that FormattedText
+        /// rejects, such as 0, throws as soon as it is assigned.
         /// </summary>
         public static readonly DependencyProperty FontSizeProperty =
-            DependencyProperty.RegisterAttached("FontSizeProperty", typeof(double), typeof(GeometryDrawingExtensions), new PropertyMetadata(48.0d));
+            DependencyProperty.RegisterAttached("FontSizeProperty", typeof(double), typeof(GeometryDrawingExtensions),
+                new PropertyMetadata(48.0d, OnLayoutPropertyChanged));
 
         public static double GetFontSize(GeometryDrawing obj)
         {
